A running login does not own its data. It reads the panel's current user, password and remember choice again when it saves, so switching account, retyping the password or pressing Enter again meanwhile can store the wrong record. If the panel is not inside the expected login window, the seconds counter runs forever and every later login is ignored. A login should finish with the account record, password and remember choice it started with. Repeated presses should do nothing until its result has been handled, and a missing host window should leave the panel usable.

A login here is spread over several fields of the control. OnLogin sets isCancel and isLogin, keeps a local isRunning for the counter, and starts a task that reads userInfo whenever it gets there. SaveLoginUserInfo then goes back to userInfo and isRememberPassword after the server has answered. Nothing ties those later reads to the values that were on the panel when the user pressed the button.

The first consequence is a wrong record. userInfo is an ordinary mutable field, and the panel's user can probably be replaced while LoginEx is still waiting. Suppose the login starts as operator1 and the field points to a blank user by the time LoginEx returns 1. Today operator1 is the one authenticated, but LoginTime is stamped on the blank user and that blank user goes to SaveUser. With the attempt holding its own reference, operator1's record is the one stamped and saved.

The password has the same weakness on a smaller scale. If the remember box is ticked and the password in userInfo changes during the wait, the save stores the newer text although the server accepted the older one. I want the encrypted password that was actually used to be written back before saving, or an empty string when it is not to be remembered, as now.

The remember choice can drift too. DoLogin assigns isRememberPassword, clears tbkMsg and sets the progress bar width to 0 before OnLogin ever looks at isLogin. A second Enter during a login therefore starts nothing, yet it still overwrites the choice the running login will use when it saves. The check for a running login belongs at the top of DoLogin, ahead of every side effect.

The second consequence is a stuck panel. OnLogin sets isLogin, starts the counter task and only then looks for the EasyLoginWindow. When that lookup gives null it returns with isLogin still true and isRunning still true. The counter shows 0, 1, 2 and so on without end, and every later call leaves at the isLogin test. If the lookup comes first, the same situation starts nothing and the next press simply tries again. I keep the return silent, because inventing a message would need a new language text.

There is also a gap at the end of a login. OnTaskLogin clears isLogin as soon as LoginEx returns, but the save still runs on the worker and the closing steps are still waiting for the dispatcher. In that gap a new login can start and call LogOff on the session that has just been accepted, after which the first login goes on to raise CloseWindow. The counter should stop when LoginEx answers, while the block on new logins should last until the result has been dealt with. One flag cannot express both, so I separate the two ideas.

My choice is a small private holder for one attempt, LoginAttempt. It keeps the user record, the name, encrypted password, address and port as they stood at the start, the remember choice, and two volatile flags for cancelled and waiting. The control keeps one currentAttempt reference, where null means that no login is in progress. Copying userInfo into locals inside OnLogin would fix the reads but would leave cancel and the block on new logins as loose fields, with the same question of which login they describe.

Another option is to disable the inputs while a login runs. I reject it because a cancelled login still has to wait for LoginEx, and the user would face a dead form for that whole time. I also do not let a new login begin straight after a cancel: UserManager.Instance is shared, and I have no reason to believe that two LoginEx calls can overlap safely. A cancelled attempt therefore keeps blocking until LoginEx returns, as it does today.

Order matters in OnLogin. UserQueueCopy treats its current control as a LoginControl, so its CancelLogin probably ends up in this control's own CancelLogin. Today isCancel is reset just after that call. The new attempt must likewise become current only after it, or it would be cancelled at birth. I also put LogOff ahead of the creation of the attempt, so an exception there cannot leave the panel blocked. OnLogin runs on the UI thread and the counter writes through the dispatcher, so the first counter text normally has to wait for OnLogin to finish in either order.

Ending an attempt has to be safe to do twice. On success I end it inside the dispatcher action, just before AfterUserLogin, so the after-login work and the CloseWindow handlers run with the panel already free, as they do now. The worker ends it again when OnTaskLogin returns. By then a newer attempt could be current, so EndLogin clears the field only if it still refers to the attempt being ended. A plain comparison is enough there, because DoLogin starts nothing while the field is set.

Failure paths keep their order where the user can see it. When an exception occurs, the attempt ends before the error box opens, just as the flags are reset first today. When ret is below 1, the message is shown and then the attempt ends, so an old failure text cannot land on top of a newer login. If saving fails, its error box appears while the attempt is still current, so a new login has to wait until that box is dismissed. That is a small difference, and I think it is the right one.

Conversions stay on the worker. The port is copied as text and goes through Convert.ToInt32 only when LoginEx is called, so a port of 80a still ends in the same login exception message, and a port of 8000 still arrives as 8000. The trimming also stays where it is: SystemLogin trims the name and the encrypted password, ConfigLogin does not, and both trim the address. The boolean arguments of the two LoginEx calls are untouched.

One limit remains. The attempt keeps a reference to the user record as well as copies of the credentials, because SaveUser needs the record itself. If someone edits the name or address of that same record during the wait, the login uses the starting values but the saved record carries the edited ones. Only the password is put back. Going further would mean writing to more properties of a record that is probably bound to the form, and I prefer to leave that for a separate decision.

Tests should hold LoginEx open and act in the meantime. Replacing the user, changing the password and pressing Enter with a different remember choice must each leave the saved record, password and flag as they were at the start. A panel without an EasyLoginWindow must show no counter and accept a later attempt. A cancelled login must neither save nor close, and must allow a new one once LoginEx returns. A login pressed while the save is still running must be ignored.

@@ -3,8 +3,8 @@
  * password, and runs the login on background tasks while a seconds counter and a progress bar
  * update on the UI thread. userInfo.Password holds only encrypted text, which is decrypted just
  * for the LoginEx call. A login runs DoLogin, then CheckForm, then OnLogin, then OnTaskLogin. On
- * success it saves the user, calls LoginAfterService.AfterUserLogin and raises CloseWindow. The
- * isLogin, isCancel and isRunning flags are shared between the UI thread and the login tasks.
+ * success it saves the user, calls LoginAfterService.AfterUserLogin and raises CloseWindow. Each
+ * login works on its own LoginAttempt, which the UI thread and the login tasks share.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +105,42 @@
         #endregion
         private LoginUserInfo userInfo;
         private Encrypt3DES encrypt3DES;
-        private bool isRememberPassword;
         /// <summary>
         /// Fixed text placed in the password box to stand for a stored password. PasswordChanged
         /// ignores it, so the encrypted password already in userInfo is kept unchanged.
         /// </summary>
         private string defualtPassword = "-1968564";
-        private bool isCancel;
-        private bool isLogin;
+        /// <summary>
+        /// The login in progress, or null when a new one may start.
+        /// </summary>
+        private volatile LoginAttempt currentAttempt;
+        /// <summary>
+        /// One login from its start until its result is handled. The credentials are copied on the
+        /// UI thread, so later changes on the panel do not reach a running login.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            public readonly LoginUserInfo User;
+            public readonly string UserName;
+            // Encrypted text, exactly as it is kept in LoginUserInfo.
+            public readonly string Password;
+            public readonly string IpAddress;
+            // Kept as text; it is converted on the login task, where a bad value is reported.
+            public readonly string Port;
+            public readonly bool RememberPassword;
+            public volatile bool IsCancelled;
+            // True until LoginEx has answered; the seconds counter runs that long.
+            public volatile bool IsWaiting = true;
+            public LoginAttempt(LoginUserInfo user, bool rememberPassword)
+            {
+                User = user;
+                UserName = user.UserName;
+                Password = user.Password;
+                IpAddress = user.IpAddress;
+                Port = Convert.ToString(user.Port);
+                RememberPassword = rememberPassword;
+            }
+        }
         /// <summary>
         /// Reached only through the LoginUserInfo constructor. On Loaded it shows
         /// SystemConfigs.VersionConfig or, when that is empty, the assembly file's last write date
@@ -280,7 +308,11 @@
         /// </summary>
         public void CancelLogin()
         {
-            isCancel = true;
+            LoginAttempt attempt = currentAttempt;
+            if (attempt != null)
+            {
+                attempt.IsCancelled = true;
+            }
         }
         private void SettingVisible(bool bVisible)
         {
@@ -321,9 +353,12 @@
         }
         private void DoLogin()
         {
-            // Reads the remember-password choice at click time and clears the old message and the
-            // progress bar before validating.
-            isRememberPassword = chkRememberPassword.IsChecked.Value;
+            // While a login is in progress, a further click or Enter must not touch the panel.
+            if (currentAttempt != null)
+            {
+                return;
+            }
+            // Clears the old message and the progress bar before validating.
             tbkMsg.Text = string.Empty;
             borderProgress.Width = 0;
             if (CheckForm())
@@ -333,62 +368,70 @@
         }
         private void OnLogin()
         {
-            // isLogin blocks a second login while one is running; OnTaskLogin or the exception
-            // handler resets it.
-            if (isLogin)
+            // LoginType comes from the hosting EasyLoginWindow, so the panel must sit inside that
+            // window type. Without it nothing is started and the panel stays usable.
+            EasyLoginWindow window = VisualDependency.FindVisualParent<Window>(this) as EasyLoginWindow;
+            if (null == window)
             {
                 return;
             }
+            // This may call CancelLogin on this control, so it runs before the new attempt becomes
+            // the current one.
             UserQueueCopy.CancelLogin();
             SysMsgBar.Instance.BeforeLogin();
-            isCancel = false;
-            isLogin = true;
-            bool isRunning = true;
-            int seconds = 0;
-            // Updates the elapsed-seconds text once a second at Send priority until the login task
-            // sets isRunning to false.
-            Task taskLogin1 = new Task(() =>
-            {
-                while (isRunning)
-                {
-                    btnLogin.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
-                    {
-                        tbkLoginText.Text = string.Format(IsFitLanguageService.GetString("LNG_LoginTime"), seconds);
-                    }));
-                    seconds++;
-                    Thread.Sleep(1000);
-                }
-            });
-            taskLogin1.Start();
-            // LoginType comes from the hosting EasyLoginWindow, so the panel must sit inside that
-            // window type.
-            EasyLoginWindow window = VisualDependency.FindVisualParent<Window>(this) as EasyLoginWindow;
-            if (null == window)
-            {
-                return;
-            }
             // Logs off any current session before starting the new login.
             UserManager.Instance.LogOff();
+            LoginAttempt attempt = new LoginAttempt(userInfo, chkRememberPassword.IsChecked.Value);
+            currentAttempt = attempt;
+            Task taskTime = new Task(() => ShowLoginTime(attempt));
+            taskTime.Start();
             Task taskLogin = new Task(() =>
             {
                 try
                 {
-                    // isRunning is a local captured by both lambdas, so setting it through ref
-                    // here also stops the seconds loop.
-                    OnTaskLogin(ref isRunning, window);
+                    OnTaskLogin(attempt, window);
+                    EndLogin(attempt);
                 }
                 catch (Exception ex)
                 {
-                    // Any exception, such as a non-numeric port in Convert.ToInt32, resets both
-                    // flags and shows an error.
-                    isRunning = false;
-                    isLogin = false;
+                    // Any exception, such as a non-numeric port in Convert.ToInt32, ends the
+                    // attempt and shows an error.
+                    EndLogin(attempt);
                     MsgBox.Error(IsFitLanguageService.GetString("LNG_LoginException"), ex);
                 }
             });
             taskLogin.Start();
         }
-        private void OnTaskLogin(ref bool isRunning, EasyLoginWindow window)
+        /// <summary>
+        /// Updates the elapsed-seconds text once a second at Send priority until LoginEx has
+        /// answered. Runs on its own task.
+        /// </summary>
+        private void ShowLoginTime(LoginAttempt attempt)
+        {
+            int seconds = 0;
+            while (attempt.IsWaiting)
+            {
+                btnLogin.Dispatcher.Invoke(DispatcherPriority.Send, new Action(() =>
+                {
+                    tbkLoginText.Text = string.Format(IsFitLanguageService.GetString("LNG_LoginTime"), seconds);
+                }));
+                seconds++;
+                Thread.Sleep(1000);
+            }
+        }
+        /// <summary>
+        /// Stops the counter and lets a new login start. A second call for the same attempt does
+        /// not disturb a newer one.
+        /// </summary>
+        private void EndLogin(LoginAttempt attempt)
+        {
+            attempt.IsWaiting = false;
+            if (currentAttempt == attempt)
+            {
+                currentAttempt = null;
+            }
+        }
+        private void OnTaskLogin(LoginAttempt attempt, EasyLoginWindow window)
         {
             // SystemLogin trims the user name and the encrypted password before use, ConfigLogin
             // passes them unchanged, and both trim the address. If neither type matches, ret stays
@@ -396,27 +439,26 @@
             int ret = -1;
             if (window.LoginType == LoginType.SystemLogin)
             {
-                ret = UserManager.Instance.LoginEx(userInfo.UserName.Trim(),
-                    encrypt3DES.Decrypt(userInfo.Password.Trim()),
+                ret = UserManager.Instance.LoginEx(attempt.UserName.Trim(),
+                    encrypt3DES.Decrypt(attempt.Password.Trim()),
                     new EventHandler<FenroRen.ManagerBase.ProcessEvent>(LoginProcessHandler),
-                    userInfo.IpAddress.Trim(),
-                    Convert.ToInt32(userInfo.Port),
+                    attempt.IpAddress.Trim(),
+                    Convert.ToInt32(attempt.Port),
                     true, false, true);
             }
             else if (window.LoginType == LoginType.ConfigLogin)
             {
-                ret = UserManager.Instance.LoginEx(userInfo.UserName,
-                    encrypt3DES.Decrypt(userInfo.Password),
+                ret = UserManager.Instance.LoginEx(attempt.UserName,
+                    encrypt3DES.Decrypt(attempt.Password),
                     new EventHandler<FenroRen.ManagerBase.ProcessEvent>(LoginProcessHandler),
-                    userInfo.IpAddress.Trim(),
-                    Convert.ToInt32(userInfo.Port),
+                    attempt.IpAddress.Trim(),
+                    Convert.ToInt32(attempt.Port),
                     true, true, false);
             }
-            // The flags are reset before the cancel check, so a cancelled login still lets a new
-            // one start.
-            isRunning = false;
-            isLogin = false;
-            if (isCancel)
+            // Only the counter stops here. The attempt stays current until its result is handled,
+            // so no new login can start in between.
+            attempt.IsWaiting = false;
+            if (attempt.IsCancelled)
             {
                 return;
             }
@@ -440,13 +482,15 @@
                 return;
             }
             // A failed save leaves the window open; SaveLoginUserInfo has already shown the error.
-            if (!SaveLoginUserInfo())
+            if (!SaveLoginUserInfo(attempt))
             {
                 return;
             }
             // The rest touches UI and window state, so it runs on the dispatcher thread.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Ended first, so the code called below finds the panel free again.
+                EndLogin(attempt);
                 LoginAfterService.AfterUserLogin();
                 LoginResult = true;
                 SysMsgBar.Instance.AfterLogin();
@@ -481,25 +525,23 @@
             }
         }
         /// <summary>
-        /// Stamps the login time and drops the password when it is not to be remembered. The
-        /// remember flag is set only when checked; otherwise it keeps the new RememberLogin's
-        /// value.
-        /// </summary>
-        private bool SaveLoginUserInfo()
+        /// Stamps the login time on the attempt's user and stores the password that was used, or
+        /// drops it when it is not to be remembered. The remember flag is set only when checked;
+        /// otherwise it keeps the new RememberLogin's value.
+        /// </summary>
+        private bool SaveLoginUserInfo(LoginAttempt attempt)
         {
             try
             {
-                userInfo.LoginTime = DateTime.Now;
-                if (!isRememberPassword)
-                {
-                    userInfo.Password = string.Empty;
-                }
+                LoginUserInfo user = attempt.User;
+                user.LoginTime = DateTime.Now;
+                user.Password = attempt.RememberPassword ? attempt.Password : string.Empty;
                 RememberLogin rem = new RememberLogin();
-                if (isRememberPassword)
+                if (attempt.RememberPassword)
                 {
                     rem.IsRemember = 1;
                 }
-                UserQueueCopy.SaveUser(userInfo, rem);
+                UserQueueCopy.SaveUser(user, rem);
                 return true;
             }
             catch (Exception ex)
